The rounded box mesh code writes out its two rings of vertices, the solid rim and the transparent fringe, as separate near-identical loops, and it works out the fringe indices from scratch although they mirror the rim's. A change to one ring is easy to miss in the other. State the shared logic once, and keep the generated mesh exactly as it is.

After the centre vertex, the method walks the border twice. The first loop adds every rim[i] in the opaque colour, and the second adds rim[i] + (normal[i] * Feather) in the clear colour. Both turn a Vector2 into a Vector3 with z at 0f and pass Vector4.zero as the last argument. The only real differences are how far the point moves along its normal and which colour it gets. The triangle loop repeats itself too: ob spells out the same wrapped (i + 1) % RimCount that b already holds, and oa restarts from i although a is already 1 + i.

The rim is simply the fringe with an offset of zero, so one helper that takes an offset and a colour covers both. I call it with 0f and opaque, then with Feather and clear. The calls have to stay in that order, because the layout comment promises rim points at 1..RimCount and feather points straight after, and the triangles depend on it. Since the second ring repeats the first in the same order, a feather index is the matching rim index plus RimCount, so oa and ob can come from a and b and the wrap is written once.

I considered folding both rings into a single loop that adds a rim vertex and its feather vertex together. That would interleave them, change the layout and force every index to be rewritten, for no gain. I also considered having the helper take the point arrays as parameters, but Rim and Normal are already static buffers filled earlier in the same call, so a static helper can read them directly. Feather is an instance field, so it goes in as the offset.

Take a rim point at (10, 4) with normal (1, 0) and Feather at 0.5. Today it gives an opaque vertex at (10, 4) and a clear one at (10.5, 4). With the helper, the first call gives 10 + 1 * 0 = 10 and the second gives 10.5, so both match. One caller sets Feather to 1f, and there the fringe point is (11, 4) either way. For the indices, i = 0 gives a = 1, b = 2, oa = RimCount + 1 and ob = RimCount + 2 under both forms. The closing segment, i = RimCount - 1, gives a = RimCount, b = 1, oa = 2 * RimCount and ob = RimCount + 1, again the same.

I group the four indices ahead of the three AddTriangle calls, which keep their order, so the triangle list does not move. Radius and Feather keep their meaning, and callers have nothing to adapt. A test worth having would populate a VertexHelper and pin the vertex count at 1 + 2 * RimCount, the alpha of 0 on the second ring only, and the indices of the closing segment, since a slip in the wrap would show there first.

@@ -71,25 +71,34 @@
         vh.AddVert(new Vector3(r.center.x, r.center.y, 0f), opaque, Vector4.zero);
         // Vertex layout: index 0 is the centre, 1..RimCount are the rim points, and
         // RimCount+1..2·RimCount are the feather points.
-        for (int i = 0; i < RimCount; i++)
-            vh.AddVert(new Vector3(rim[i].x, rim[i].y, 0f), opaque, Vector4.zero);
-        for (int i = 0; i < RimCount; i++)
-        {
-            Vector2 o = rim[i] + (normal[i] * Feather);
-            vh.AddVert(new Vector3(o.x, o.y, 0f), clear, Vector4.zero);
-        }
+        AddRing(vh, 0f, opaque);
+        AddRing(vh, Feather, clear);
 
         for (int i = 0; i < RimCount; i++)
         {
             int a = 1 + i;
             // The modulo wraps the last segment back to the first point, closing the loop.
             int b = 1 + ((i + 1) % RimCount);
+            // The feather ring repeats the rim's order, so its indices sit RimCount further on.
+            int oa = a + RimCount;
+            int ob = b + RimCount;
             vh.AddTriangle(0, a, b);
-            int oa = 1 + RimCount + i;
-            int ob = 1 + RimCount + ((i + 1) % RimCount);
             // Two triangles make each feather quad between the rim and its outward copy.
             vh.AddTriangle(a, oa, ob);
             vh.AddTriangle(a, ob, b);
         }
     }
+
+    /// <summary>
+    /// Adds one vertex per rim point, in rim order, each moved outward along its normal by
+    /// <paramref name="offset"/> canvas units. Reads the shared buffers, so they must be filled first.
+    /// </summary>
+    private static void AddRing(VertexHelper vh, float offset, Color32 tint)
+    {
+        for (int i = 0; i < RimCount; i++)
+        {
+            Vector2 p = Rim[i] + (Normal[i] * offset);
+            vh.AddVert(new Vector3(p.x, p.y, 0f), tint, Vector4.zero);
+        }
+    }
 }
